A level pass that is still waiting for bullets to stop survives a reset. The rebuilt level then counts as passed, with the level number advanced, as soon as its own last bullet stops, even though no enemies were killed. A queued pass must belong only to the level that earned it.

When all enemies die while bullets are still flying, OnAllEnemiesKilled hooks OnLevelPassed onto BulletsManager's EventOnLastBulletStop and leaves isPlaying true. The only places that drop this hook are OnLevelPassed itself and OnPlayerKilled. ResetGame destroys the level, builds a new one and sets isPlaying back to true, but it never touches the subscription. Take a level where the last enemy dies with three bullets in flight and the player resets before they land. The hook survives. The first time the rebuilt level's live bullet count falls to zero, OnLevelPassed runs with isPlaying true. It increments CurrentLevel, computes nextLevel and raises EventOnLevelPassed, which InputManager answers by disabling input, all without a single enemy killed on that level.

A second route leads to the same stale hook. If the level reports all enemies killed more than once while bullets are flying, the multicast event holds OnLevelPassed twice. The single -= in OnLevelPassed removes only one copy, and the second call does nothing because isPlaying is already false. One copy is left behind to fire on some later level.

I want both routes closed where they start, not worked around with extra state. First, ResetGame drops the pending pass before it destroys anything. That also covers the probable case that destroying the old level's bullets makes BulletsManager raise EventOnLastBulletStop at the end of the frame, after isPlaying is true again. Second, OnAllEnemiesKilled removes the handler before adding it, so at most one copy is ever queued. Removing a handler that is not subscribed is harmless in C#, so the first report behaves exactly as today. I considered guarding with a "pass pending" flag, but the event's own subscription already carries that state, and a flag would need resetting in the same places.

Nothing changes when no bullets are flying, and failure still cancels the pass as before. With a reset during a pending pass, nextLevel was never advanced, so the same prefab is rebuilt, which is correct. A test should kill all enemies with bullets alive, reset, let the new level's bullets stop, and check that CurrentLevel is unchanged and EventOnLevelPassed did not fire. A second test should report all enemies killed twice and check that the pass fires once and does not fire again after a reset.

@@ -112,9 +112,14 @@
         if (isPlaying)
         {
             // While bullets are still flying, the pass waits for the last one to stop, because a
-            // late bullet can still kill a player and fail the level.
+            // late bullet can still kill a player and fail the level. Removing first keeps a
+            // repeated report from queuing the pass twice, since a single removal would then leave
+            // a copy behind to fire on a later level.
             if (BulletsManager.Instance.LiveBullets > 0)
+            {
+                BulletsManager.Instance.EventOnLastBulletStop -= OnLevelPassed;
                 BulletsManager.Instance.EventOnLastBulletStop += OnLevelPassed;
+            }
             else
                 OnLevelPassed();
         }
@@ -173,7 +178,9 @@
     private void ResetGame()
     {
         // The rebuilt level comes from nextLevel, which is the same prefab after a failure and the
-        // next one after a pass.
+        // next one after a pass. A pass still waiting for bullets belongs to the level being
+        // destroyed; left in place, it would pass the rebuilt level once its last bullet stops.
+        BulletsManager.Instance.EventOnLastBulletStop -= OnLevelPassed;
         Destroy(level.gameObject);
         InstantiateLevel();
         isPlaying = true;
